Opening the contest reward popup builds one player row more than the table needs. That row exists only so the avatar size can be read. It is disposed at once, yet it and its avatar node have already been handed to the popup node, which is left owning a dead row. The avatar size is also recorded only after the table has its binding, so anything that runs during binding cannot rely on it. Opening the popup should leave no throwaway row behind, and the avatar size should be known before the table is bound. Displayed rows should stay as they are.

InitTableView does two jobs that get in each other's way. It gives the table a RewardScrollBinding whose rows come from CreateItem, and it calls CreateItem once more, inside a using block, to read ListItemAvatarSize into _listItemAvatarSize. The second call treats the row as a temporary object, but CreateItem does not make temporary objects: before returning, it passes both the row and its avatar node to _node through AddOwnerhip.

That is the root of the problem. The measuring row has two owners with different ideas of its lifetime. The using block disposes it immediately, while the popup node has already been told that it owns it. Nothing in this method withdraws that ownership, so the node is probably left to release an already disposed row when the popup goes away. The avatar node built for that row is in a similar position: it was registered too, and serves no row that anyone will see.

The order is awkward as well. The binding is assigned to _tableView first, and _listItemAvatarSize is filled in afterwards. If the table asks for rows as soon as it receives its binding, which I would have to check in the table code, any row work that consults the size runs before it is set. Measuring first removes that question whichever way the table behaves.

The simplest way out is to stop treating the measured row as disposable. It is built by the same steps as every other row, and all that happens to it is one property read, so it is fit to be shown. I build it before the ChildViewCreator exists, read the size, and keep the row in a field. The first time the binding calls CreateItem it receives that row and the field is cleared; every later call builds a fresh one. Construction moves to BuildItem, which keeps the ownership calls, so each row is still registered exactly once.

I considered leaving the using block and building the measuring row without registering it. That cures the double ownership, but it still creates a row and an avatar node to throw away, and it makes this method responsible for releasing the avatar node by hand, which depends on what the row's own Dispose does with it. Another option is to record the size when the binding first asks for a row. That needs no advance row, but then the size stays unset until a request arrives, whereas today it is always set when InitTableView returns. I want to keep that guarantee.

Take a binding that asks for six rows. Under the present lines seven are built, six for the binding and one for measuring, so _node is handed fourteen objects: seven rows and seven avatar nodes, with one of those rows already disposed. Under the new lines six are built. The first is the measured one, the other five come from BuildItem on demand, and _node is handed twelve objects, all of them live.

The empty case matters too. If the binding never asks for a row, today's code still builds one and disposes it. Afterwards one row is still built, because the size has to come from somewhere, but it stays in _measuredItem and remains alive under the popup node's ownership. That is why registration has to happen in BuildItem and not at the moment the row is handed over. If InitTableView ran a second time with the first row still unclaimed, the field would be overwritten, and the earlier row would still belong to the node.

Little else has to move. CreateItem keeps its name and signature, so the ChildViewCreator is constructed with the same callback and the same two values of 4. The constructor is untouched, so the lobby stage, which creates this popup, carries on as before. The comments do need attention: the header says that measurement goes through CreateItem, and the summary says rows are simply created on demand. Both would be wrong once the first row is prepared in advance.

A test should pin down three things. After initialisation with a binding that requests n rows, for n of at least one, exactly n rows have been built and none is disposed. The first row handed to the binding is the one that was measured, and the second request yields a different instance, which guards against forgetting to clear the field. Finally, _listItemAvatarSize already holds the row's avatar size at the moment the binding is assigned, including when no row is ever requested.

@@ -1,8 +1,9 @@
 /*
  * Contest variant of the reward popup. It switches the popup's top node into its "contest" state
  * and fills the player holder with a table view whose rows are ContestsRewardItemView instances.
- * Rows are built through CreateItem, which both the scroll binding and the avatar measurement use,
- * and each built row and its avatar node are handed to the popup node's ownership.
+ * Rows are built through BuildItem, which hands each row and its avatar node to the popup node's
+ * ownership. The first row is built ahead of the binding to measure the avatar, and CreateItem
+ * gives that same row to the scroll binding before it builds any further ones.
  */
 using BelviRen.Downloading.Icons;
 using BelviRen.Lobby.LeaderBoard;
@@ -22,6 +23,9 @@
     class ContestsRewardPopup : RewardPopup
     {
         private readonly IUserInfoHolder _userInfoHolder;
+        // Row built to measure the avatar, kept until the scroll binding asks for its first row.
+        private ContestsRewardItemView _measuredItem;
+
         public ContestsRewardPopup(IUserAvatarProvider userAvatarProvider, IDownloadTaskCreator downloadTaskCreator, ScrollIconDownloader downloader,
             IUserInfoHolder userInfoHolder) : 
             base(userAvatarProvider, downloadTaskCreator, downloader)
@@ -38,8 +42,8 @@
         }
 
         /// <summary>
-        /// Sizes the table to the playerHolder node and binds it to a RewardScrollBinding that
-        /// creates rows on demand through CreateItem.
+        /// Sizes the table to the playerHolder node, measures the avatar on the first row and then
+        /// binds the table to a RewardScrollBinding that takes its rows from CreateItem.
         /// </summary>
         protected override void InitTableView()
         {
@@ -50,24 +54,47 @@
             };
             
             playerHolder.AddChild(_tableView);
+
+            // The avatar size has to be known before the binding can ask for any row.
+            PrepareFirstItem();
+
             var childViewCreator = new ChildViewCreator<ContestsRewardItemView>(CreateItem, 4, 4);
             var scrollDataBinding = new RewardScrollBinding<ContestsRewardItemView>(childViewCreator);
             _tableView.Binding = scrollDataBinding;
-            
-            // One temporary row is built only to read the avatar size into _listItemAvatarSize,
-            // then disposed by the using block.
-            using (var item = CreateItem())
-            {
-                _listItemAvatarSize = item.ListItemAvatarSize;
-            }
         }
 
+        /// <summary>
+        /// Builds the first row, reads its avatar size into _listItemAvatarSize and keeps the row
+        /// for CreateItem to hand out.
+        /// </summary>
+        private void PrepareFirstItem()
+        {
+            _measuredItem = BuildItem();
+            _listItemAvatarSize = _measuredItem.ListItemAvatarSize;
+        }
+
+        /// <summary>
+        /// Supplies rows to the scroll binding: the measured row first, a newly built one after that.
+        /// </summary>
         private ContestsRewardItemView CreateItem()
+        {
+            if (_measuredItem == null)
+            {
+                return BuildItem();
+            }
+
+            var item = _measuredItem;
+            _measuredItem = null;
+            return item;
+        }
+
+        private ContestsRewardItemView BuildItem()
         {
             var node = _menuNodesFactory.CreateContestRewardItemView();
             var icon = _menuNodesFactory.CreateFriendAvatarNode();
             var item = new ContestsRewardItemView(node, icon, _userInfoHolder);
 
+            // The popup node owns every row, including a measured one the binding never asks for.
             _node.AddOwnerhip(item);
             _node.AddOwnerhip(icon);
             return item;
